The O-type shape stores its outer width, outer height and wall thickness, but it says nothing about the hollow section those numbers describe. Anyone who needs the clear opening, the steel area or the bending stiffness has to work it out from the raw fields, and it is easy to forget that the wall counts twice or that a thick wall leaves no hollow at all. Let the shape report its inner width and height, its net area and its second moment of area about both centre axes. Results must stay sensible after scaling, including by a negative factor. Existing fields and transformations keep their behaviour.

The struct holds three plain doubles for the section: Width, Height and FlangeThickness. Nothing beside them says whether Width is the outer or the inner size; the only hint is the comment in Scale, which speaks of the outer size and the wall thickness. The one derived value near the fields is YVector, which is about direction and not about the section. So a caller who wants the area of the material has to know the convention and do the subtraction alone.

That subtraction is simple but has two traps. The wall sits on both sides, so the opening is the outer size less twice the thickness. And if the wall reaches half of the outer size there is no opening, while the plain formula goes negative and carries a wrong sign into whatever is built on it. Both belong in one place next to the fields they depend on.

I treat the section as a rectangular box with sharp corners and the same wall on all four sides. Separate Width and Height with a single thickness make that the probable meaning, and there is no corner radius among these fields to use. A rolled tube with rounded corners has slightly less material than this gives, so I state the square-cornered assumption in the comments above the fields. I do not add a radius field: the struct is marked Serializable, and a new field could disturb data that is already saved. Get-only properties add no stored state and follow the form YVector already has.

For the moments of inertia I name the axis by the dimension it runs parallel to, not by X or Y. These lines do not say outright whether Width lies along Vector or along YVector, and I do not want to settle that by accident. Parallel to the width and parallel to the height are clear from the fields alone. For the same reason I leave out corner points in space, which would also need to know where BasePoint sits in the section.

Take Width 100, Height 200 and FlangeThickness 10. Today those three numbers are all the struct can give. With the new properties InnerWidth is 80, InnerHeight is 180, and Area is 20000 less 14400, which is 5600. The moment about the axis parallel to the width is 100 times 200 cubed over 12, less 80 times 180 cubed over 12, or about 27786667. About the other axis it is about 8986667. Now raise the thickness to 60. The naive inner width is minus 20 and the inner height 80, so an unguarded area would be 21600, more than the solid block. With the inner size held at zero, Area is 20000, the solid section.

Scale needs thought because it multiplies Width and Height by whatever it is given, and nothing there rejects a negative factor. A scale of minus 1 leaves the example with a width of minus 100 and a height of minus 200, and the thickness turns negative with them. If I only clamped at zero, the opening would vanish and the tube would be reported as solid. I could make Scale store magnitudes, but that would change what callers read from the fields today. So the calculation takes absolute values and the fields stay as they are; the example still gives 5600 after that scaling.

There is a small naming trap in the code. The type lives in the namespace ValleLia.Math, so a bare Math there means that namespace and not the class in the standard library. I write System.Math in full and leave a comment, since someone would otherwise be tempted to shorten it.

Two existing comments should carry the consequences. In Rotate the sizes keep their values, so the area and the moments do not change either. In Scale a factor of 2 doubles the sizes, so the area grows 4 times and the moments 16 times; for the example that is 22400. No statement in either method needs to change, because every result is computed from the current fields when it is read and nothing can go stale.

A test should pin down the 100 by 200 by 10 example for all five values, and a thickness of exactly 50, where InnerWidth is zero and Area is the full 20000. It should check the thickness of 60 as well, since that is where the clamp matters. It should also compare the area and both moments before and after a scale of 2 and of minus 1. A default value of the struct has all sizes zero and should give zero everywhere, which follows from the formulas without a special case.

@@ -7,6 +7,8 @@
     public ValleLia.Math.Point BasePoint;
     public ValleLia.Math.Point Normal;
     public ValleLia.Math.Point Vector;
+    // Width and Height are outer sizes and FlangeThickness is the wall on all four sides.
+    // The section properties below treat the section as a rectangular box with sharp corners.
     public double Width;
     public double Height;
     public double FlangeThickness;
@@ -16,6 +18,36 @@
     public ValleLia.Math.Point YVector {
       // Cross of Normal and Vector; it is perpendicular to both only when they are not parallel.
       get { return ValleLia.Math.Point.Cross(Normal,Vector); }
+    }
+
+    /// <summary>内法幅の取得</summary>
+    /// <returns>内法幅 (中空部が無い場合は0)</returns>
+    public double InnerWidth {
+      get { return InnerSize(Width); }
+    }
+
+    /// <summary>内法高さの取得</summary>
+    /// <returns>内法高さ (中空部が無い場合は0)</returns>
+    public double InnerHeight {
+      get { return InnerSize(Height); }
+    }
+
+    /// <summary>断面積の取得</summary>
+    /// <returns>中空部を除いた断面積</returns>
+    public double Area {
+      get { return System.Math.Abs(Width*Height)-InnerWidth*InnerHeight; }
+    }
+
+    /// <summary>幅方向に平行な図心軸まわりの断面二次モーメントの取得</summary>
+    /// <returns>断面二次モーメント</returns>
+    public double MomentOfInertiaAboutWidth {
+      get { return SecondMoment(Width,Height)-SecondMoment(InnerWidth,InnerHeight); }
+    }
+
+    /// <summary>高さ方向に平行な図心軸まわりの断面二次モーメントの取得</summary>
+    /// <returns>断面二次モーメント</returns>
+    public double MomentOfInertiaAboutHeight {
+      get { return SecondMoment(Height,Width)-SecondMoment(InnerHeight,InnerWidth); }
     }
 
     /// <summary>移動</summary>
@@ -28,7 +60,7 @@
     /// <param name="mat">回転行列</param>
     public void Rotate(ValleLia.Math.Matrix mat) {
       // Only points and directions are transformed; Width, Height and FlangeThickness keep their
-      // values.
+      // values, so the area and the moments of inertia do not change either.
       BasePoint*=mat;
       Normal*=mat;
       Vector*=mat;
@@ -38,7 +70,7 @@
     /// <param name="scale">拡大縮小値</param>
     public void Scale(double scale) {
       // Neither Normal nor Vector is scaled, so a scale of 2 doubles the outer size and the
-      // wall thickness.
+      // wall thickness. The area then grows 4 times and the moments of inertia 16 times.
       BasePoint*=scale;
       Width*=scale;
       Height*=scale;
@@ -53,6 +85,23 @@
       BasePoint.Reverse(x,y,z);
       Normal.Reverse(x,y,z);
       Vector.Reverse(x,y,z);
+    }
+
+    /// <summary>外寸から両側の肉厚を除いた内寸を求める</summary>
+    /// <param name="outer">外寸</param>
+    /// <returns>内寸 (肉厚が外寸の半分以上の場合は0)</returns>
+    private double InnerSize(double outer) {
+      // A negative scale leaves negative sizes, so only their magnitudes are used.
+      // System.Math is written in full because Math alone means this namespace.
+      return System.Math.Max(0.0,System.Math.Abs(outer)-2.0*System.Math.Abs(FlangeThickness));
+    }
+
+    /// <summary>中実矩形の図心軸まわりの断面二次モーメントを求める</summary>
+    /// <param name="b">軸に平行な辺の長さ</param>
+    /// <param name="h">軸に垂直な辺の長さ</param>
+    /// <returns>断面二次モーメント</returns>
+    private static double SecondMoment(double b,double h) {
+      return System.Math.Abs(b*h*h*h)/12.0;
     }
 
     /// <summary>乗算代入演算子のオーバーロード</summary>
